Opening the text direction dialog on text whose flow is not one of the five the dialog offers, and confirming with the first position still selected, silently turns that text into LR_TB. Confirming an untouched direction should leave the existing flow as it was, so formatting is not lost.

On the way to the dialog, OnUpdateDlgSet turns the TextFlow in item 0 into a list position. A flow that no case matches leaves id at its starting 0, the LR_TB position, and item 0 is then overwritten, so the real value is gone. On the way back, position 0 always becomes LR_TB. The two directions therefore do not round-trip for an unlisted flow: suppose the engine holds a value 9 that no case covers; the dialog gets 0, and a returned 0 is written to the engine as LR_TB.

I want to keep the value that the list cannot express. A nullable TextFlow field on the actor, filled in a default case of the first switch, is enough, and position 0 on the way back uses it when it is set. With the same 9, the dialog still gets 0, but a returned 0 now yields 9. For LR_TB itself the field stays null, so 0 still gives LR_TB. Sending a position such as -1 for "none of these" would be more explicit, but the dialog probably expects a valid list position, so I leave what it receives alone.

The field has to be cleared at the start of every OnUpdateDlgSet, before the ItemExist check, or a flow remembered from one opening could leak into a later one where item 0 is absent or listed. This relies on the same actor instance serving both directions, which is probably so but still has to be checked.

There is one cost: with an unlisted flow, position 0 means "unchanged", so the user cannot go straight to LR_TB in one pass; they have to apply another direction first and reopen the dialog. I accept that over silent loss. A test should pin an unlisted flow returning intact through position 0, the same flow becoming BT_LR through position 1, and LR_TB returned for 0 after a later opening with a listed flow.

@@ -28,8 +28,15 @@
             return converter;
         }
 
+        // The TextFlow the dialog was opened with when its list has no position for it, otherwise
+        // null. Such a flow is shown at position 0 and is restored if position 0 comes back.
+        private HwordDefine.HwordCoreDef.TextFlow? unlistedTextFlow = null;
+
         protected override void OnUpdateDlgSet(HncParameterSetModule.HncParameterSet dlgSet)
         {
+            // Forget the flow of an earlier opening, even when item 0 is absent this time.
+            unlistedTextFlow = null;
+
             if (dlgSet.ItemExist(0))
             {
                 HwordDefine.HwordCoreDef.TextFlow textFlowType = (HwordDefine.HwordCoreDef.TextFlow)dlgSet.GetInt(0);
@@ -64,6 +71,11 @@
                             id = 4;
                             break;
                         }
+                    default:
+                        {
+                            unlistedTextFlow = textFlowType;
+                            break;
+                        }
                 }
 
                 // Item 0 is overwritten in place with the position; for example, TB_RL becomes 3.
@@ -83,7 +95,8 @@
                 {
                     case 0:
                         {
-                            textFlowType = HwordDefine.HwordCoreDef.TextFlow.LR_TB;
+                            // Position 0 also stands for a flow the list could not show.
+                            textFlowType = unlistedTextFlow ?? HwordDefine.HwordCoreDef.TextFlow.LR_TB;
                             break;
                         }
                     case 1:
